Applying ruby from a list gives up at the first entry that cannot be decorated. Because the list is worked through from its end, everything earlier in it is silently left without ruby, and the caller learns only that something went wrong. One bad entry can therefore cost most of a passage.

Callers should be able to ask for the remaining entries to be applied anyway. Whether or not they ask for that, they should be able to find out which entries ended up without ruby, in list order. Existing calls must keep stopping at the first failure and returning what they return today.

SetEachRuby walks rubyList from the last index down to zero. For each entry it puts an absolute offset and a length into rubyInfo, calls SetRuby, and keeps the returned bool in result. The moment result is false it breaks out, and that false is all the caller receives. Nothing says which entry failed, how many were already done, or that some were never tried.

The backward direction makes this worse than it first looks. If the failing entry sits near the end of the list, nearly the whole list is skipped, because the skipped part is everything before it. A reader of the document would probably see ruby on the closing words of a passage and none on the opening, with no hint of why.

Take a held offset of 10 and three entries with relative offsets 0, 4 and 9, where the decoration of the middle one fails. Today the loop sets the offset to 19 and succeeds, sets it to 14 and fails, and breaks. The entry at 10 is never attempted, and the caller gets false. If the caller asks to carry on, the same run goes 19, 14, 10, the first entry gets its chance, and the answer is still false, but with a list holding just the middle entry.

I want to be sure that carrying on is safe for the entries still to come. Each offset is computed from the offset held before the loop plus the entry's own offset, so a failure does not disturb that arithmetic. Offset and Length are also both assigned afresh at the start of every pass, so whatever a failed SetRuby leaves in rubyInfo does not leak into the next one. With a list in ascending order, the remaining entries also lie earlier in the text than the failed one. The one thing I cannot settle from this loop is whether a failing decoration call can leave the document half changed; that still has to be checked, although a partial change at the failed position would probably not move text in front of it.

The existing one-argument method has to keep its contract, since other code in the browser control probably calls it and may rely on the early stop. So I leave its signature alone and let it delegate to an overload with continueOnFailure set to false, discarding the list. Changing the default would be simpler to write, but it would put ruby into documents in cases where today's callers expect the run to have stopped, which is not something to slip in.

For the report I choose an out parameter with the entries themselves, not a count or a list of indexes. The caller already holds Ruby objects and will most likely want to show their text, so handing back the same instances saves a lookup. Storing the outcome on the manager as a property is the other obvious route, but that would be shared state needing its own protection, whereas an out parameter belongs to one call. Throwing on failure would break with the bool convention both methods already follow.

The list needs one clear meaning in both modes, and I settle on entries left without ruby. When carrying on, that is exactly the entries for which SetRuby returned false. When stopping, it is the failing entry plus everything before it, because those were never attempted. In the example above, the stopping mode reports the first and middle entries, while the carrying-on mode reports only the middle one. Reporting only the failing entry when stopping would hide the very gap I am trying to expose.

Order matters for anyone displaying the result. Since the loop runs backwards, appending failures as they occur would give them reversed. I insert each failure at the front when carrying on, so two failures at indexes 3 and 1 come back as index 1 then index 3. In the stopping mode the range from zero through the failing index is copied in one go and is already in list order.

The result variable can go, because the bool follows from the list: true when rubyList has at least one entry and nothing was left unset. That matches today's values in the default mode. An empty list still gives false, a full success gives true, and any failure gives false. It also avoids a trap in the new mode, where keeping only the latest SetRuby result would return true if the middle entry failed but the first one, handled last, succeeded.

One limit belongs in the documentation. The reported entries are meant for telling the user, not for passing straight back in. After the loop rubyInfo.Offset holds the position of the last entry attempted, not the starting offset, and ruby set in between probably shifts the later positions. Restoring the offset afterwards would alter what existing calls leave behind, and it would not solve the shifting, so I leave that state as it is and say that offsets must be worked out again.

Locking stays where it is. The overload holds the write lock for the whole run, including while it builds the list, and the one-argument method needs no lock of its own because it only forwards. SetRuby already enters the same write lock from inside the loop today, so I introduce no new nesting. An exception still leaves through the finally block in either mode; only a false return counts as a failure that can be passed over.

Tests should pin the three-entry case in both modes, checking the attempted offsets, the returned bool and the reported entries. I would add a run with two separate failures to fix the order, one where the first list entry succeeds after an earlier failure to guard the bool, and the empty list, which must return false with nothing reported. A full success should give true and an empty report, and the one-argument call should still stop at the first failure.

@@ -4,7 +4,9 @@
  * decorationEditManager.SetDecoration. SetEachRuby sets rubyInfo's offset and length for each list
  * entry before calling SetRuby. SetRuby keeps those preset values and only takes them from its
  * Ruby argument when the offset is negative or the length is zero. Both methods hold slimLock's
- * write lock while they change rubyInfo.
+ * write lock while they change rubyInfo. SetEachRuby stops at the first failure unless the caller
+ * asks it to carry on with the remaining entries; its longer overload also hands back the entries
+ * that were left without ruby.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 				/// ルビ情報を使用して、指定したオフセットの位置に、オフセット文字数分に対してルビ付けを行います。
 				/// </summary>
 				/// <param name="ruby">ルビ情報</param>
+				/// <returns>装飾の設定結果。falseの場合、SetEachRubyではルビが付かなかったものとして扱う</returns>
 				public bool SetRuby(Ruby ruby)
 				{
 					slimLock.EnterWriteLock();
@@ -75,23 +78,58 @@
 				/// <summary>
 				/// ルビ情報リストからルビをIndexOfした順番でつける
 				/// </summary>
+				/// <remarks>
+				/// 最初に失敗した時点で処理を中断します。
+				/// </remarks>
+				/// <param name="rubyList">ルビ情報リスト</param>
+				/// <returns>すべてのルビを付けられた場合はtrue。リストが空の場合はfalse</returns>
 				public bool SetEachRuby(List<Ruby> rubyList)
+				{
+					List<Ruby> unsetRubyList;
+					return this.SetEachRuby(rubyList, false, out unsetRubyList);
+				}
+
+				/// <summary>
+				/// ルビ情報リストからルビをつけ、ルビが付かなかったルビ情報を返す
+				/// </summary>
+				/// <remarks>
+				/// unsetRubyListは結果の通知用です。処理後はオフセットの基準が変わっているため、
+				/// 再度ルビを付ける場合はオフセットを計算し直す必要があります。
+				/// </remarks>
+				/// <param name="rubyList">ルビ情報リスト</param>
+				/// <param name="continueOnFailure">失敗しても残りのルビ付けを続ける場合はtrue、中断する場合はfalse</param>
+				/// <param name="unsetRubyList">
+				/// ルビが付かなかったルビ情報(リスト順)。中断した場合は、未処理のルビ情報も含みます。
+				/// </param>
+				/// <returns>すべてのルビを付けられた場合はtrue。リストが空の場合はfalse</returns>
+				public bool SetEachRuby(List<Ruby> rubyList, bool continueOnFailure, out List<Ruby> unsetRubyList)
 				{
 					slimLock.EnterWriteLock();
 					try
 					{
-						var result = false;
-						// Entry offsets are added to the offset held before the loop. The loop
-						// stops at the first failure, and an empty list returns false.
+						unsetRubyList = new List<Ruby>();
+						// Entry offsets are added to the offset held before the loop, so a failed
+						// entry does not change the position of the ones still to come. The loop
+						// stops at the first failure unless continueOnFailure is set, and an empty
+						// list returns false.
 						var offset = this.rubyInfo.Offset;
 						for (int i = rubyList.Count - 1; i >= 0; i--)
 						{
 							this.rubyInfo.Offset = offset + rubyList[i].Offset;
 							this.rubyInfo.Length = rubyList[i].BaseText.Length;
-							result = this.SetRuby(rubyList[i]);
-							if (!result) break;
+							if (this.SetRuby(rubyList[i])) continue;
+
+							if (!continueOnFailure)
+							{
+								// The entries before this one are never attempted, so they are
+								// reported together with the one that failed.
+								unsetRubyList.AddRange(rubyList.GetRange(0, i + 1));
+								break;
+							}
+							// The loop runs backwards; inserting at the front keeps list order.
+							unsetRubyList.Insert(0, rubyList[i]);
 						}
-						return result;
+						return rubyList.Count > 0 && unsetRubyList.Count == 0;
 					}
 					finally
 					{
